When the server answers with an error, players can end up clicking through the same message box two or more times. The network service raises a dialog for an error reply from its own callback group, and the screens that send requests also pass unmatched replies to its message handler, which raises the same dialog again. A burst of failed requests, for example from the mailbox, stacks identical boxes in the same way. An error or failure text that was just shown should not be shown again right away. Different texts and later repeats must still appear.

Today there are two separate paths in this service that put an error in front of the player. In Awake the callback group has a Catch for Callbacks.ErrorMessage that calls Dialogs.ShowMessageBox with the localized title from StringTable.GetString346() and the localized response.Message. HandleMessage repeats that exact call for an ErrorMessage. For a FailureMessage it shows the same title with the fixed text from StringTable.GetString1158(). Each path opens its own box and neither knows about the other.

I know from the program that almost every caller routes replies it does not match through `.Default(service.HandleMessage)` or calls `service.HandleMessage(failure)` directly. The archive screens, the archive loader, the coupon screen and the mailbox all do this. A Callbacks.ErrorMessage in reply to any of those requests probably reaches the callback group and the caller's Default branch both. The group belongs to the client and likely sees every incoming message, and the caller sees the reply because it has no case for ErrorMessage. The player then gets two identical dialogs. That still has to be checked against how UnityClient dispatches callback groups, but the header comment already says HandleMessage handles errors "separately from the callback group", which fits. The same stacking happens with no doubling at all when several requests fail together. If the connection drops while the mailbox asks for letters and claims an item, two FailureMessages arrive and two identical boxes open.

One fix the code suggests is to drop the ErrorMessage branch from HandleMessage and leave errors to the callback group. That changes behaviour for anyone who calls HandleMessage directly with an ErrorMessage that never went through the group, and it does nothing for bursts of FailureMessages. The other option is to remove the Catch from the group. Then requests whose callers handle replies themselves would lose their error dialog. Neither removal is safe without checking every send site.

So I keep both entry points and send them through one private reporter that takes the untranslated message key. It localizes the key, compares the resulting text with the last text it actually showed, and skips the dialog if they match and the previous one appeared less than a short window ago. Dedupe on the localized text rather than the message type. Two different server errors must both be seen, and an ErrorMessage whose text happens to equal the failure text is the same information to the player anyway. The title is always GetString346(), so comparing the body is enough.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which is already imported. Time.time would freeze when the game sets timeScale to 0, and a paused menu is exactly where these dialogs tend to appear. Real time keeps the window meaningful there. The window is a private constant of 2 seconds. That is long enough to swallow the echo from the two paths, which arrive in the same frame or the next one. It is short enough that a player who retries a request and fails again sees the message again.

A suppressed duplicate does not refresh the timestamp. If the window slid forward on every suppressed copy, a steady stream of identical failures one second apart would hide the message indefinitely after the first box. With a fixed start, the text reappears at most every two seconds during such a stream. That is a small annoyance, but it never silently swallows an ongoing problem.

Here is an example. An ErrorMessage with Message "err_busy" arrives at realtime 10.0. Today the callback group shows a box and the caller's Default branch calls HandleMessage, which shows a second identical box. Under the new lines the group's call records the localized text and 10.0 and shows the box. HandleMessage at 10.0 finds the same text with 0 seconds elapsed, which is less than 2, and returns without a dialog. A FailureMessage at 11.0 localizes to a different text and shows normally. Another "err_busy" at 13.0 is 2.0 seconds after the failure's 11.0, but it is compared against the failure's text, which differs, so it shows too. Only an immediate repeat of the most recent text is suppressed. If the failure were repeated at 12.5 instead, it would be 1.5 seconds after 11.0 and would be skipped. At 13.5 it would show.

Edge cases come next. Callbacks.Localizer.Get might return null for an unknown key. I treat a null last text as "nothing shown yet" and never dedupe against it, so a null text still produces a box exactly as today. The state sits in instance fields. A duplicate NetworkService that never becomes Instance keeps its own state, but its callback group also shows dialogs today, so nothing gets worse there. Messages that are neither ErrorMessage nor FailureMessage still do nothing in HandleMessage. The early returns stay, so an ErrorMessage never falls through to the failure check.

Nothing outside the file has to change. HandleMessage keeps its public signature, so every `.Default(service.HandleMessage)` and the direct call with a failure still compile and behave the same, apart from the suppressed duplicates. CreateClientHeader, the registration Catch, Instance and publicKey are untouched. The header comment's last sentence becomes wrong, because the two paths are no longer separate in effect, so I rewrite it to describe the shared reporter and the window. The comment over the failure branch stays true as written. HandleMessage gets a summary saying that an identical recent dialog is skipped.

The callback group's Catch shrinks to a single call of the reporter with response.Message. The registration Catch chained after it keeps its behaviour, and Build() still closes the chain. The lambda captures this, which is fine because the group lives on this component.

A test should pin down several things. First, the same ErrorMessage delivered once through the callback group and once through HandleMessage within the window yields exactly one ShowMessageBox call. Second, two different texts in quick succession yield two calls. Third, the same text after the window has passed yields a second call. Fourth, a stream of identical texts one second apart yields a call every two seconds rather than just once. Last, an unrelated message type still produces no dialog.

@@ -3,8 +3,10 @@
  * instance if none is set, sets the server address and installs one callback group for error
  * replies and member registration replies. A registration reply stores the issued member id in the
  * session state and saves at once, and CreateClientHeader later reads that id into every header it
- * builds. HandleMessage handles error and failure replies with the same message box, separately
- * from the callback group.
+ * builds. HandleMessage handles error and failure replies with the same message box. Both it and
+ * the callback group report through one shared path that skips a message box whose text matches
+ * the one shown within the last DuplicateErrorWindow seconds, so a reply seen by both paths, or a
+ * burst of identical failures, opens a single dialog.
  */
 using Jallelix;
 using Jallelix.Messages;
@@ -20,6 +22,16 @@
         public static readonly Jallelix.Security.PublicKey publicKey = new Jallelix.Security.PublicKey(StringTable.GetString1156());
         
         private static NetworkService instance;
+        
+        /// <summary>
+        /// Seconds of real time during which a message box with the same text as the last one shown
+        /// is not opened again.
+        /// </summary>
+        private const float DuplicateErrorWindow = 2.0f;
+        
+        // Localized text of the last message box actually shown, and when it was shown.
+        private string lastErrorText;
+        private float lastErrorShownAt;
         /// <summary>
         /// Returns null before the first Awake and after that component is destroyed.
         /// </summary>
@@ -46,13 +58,10 @@
             // becomes Instance.
             if(instance == null) { instance = this; }
             SetAddress(StringTable.GetString1157());
+            // Error replies go through ShowError, the same path HandleMessage uses, so a reply that
+            // also reaches a caller's default handler does not open a second box.
             GetCallbackGroups().Add(new Jallelix.MessageCallbackGroup.Builder().Catch<Callbacks.ErrorMessage>((response) => {
-                Bradario.PotionMaker.GUI.Dialogs.ShowMessageBox(
-                    Callbacks.Localizer.Get(StringTable.GetString346()),
-                    Callbacks.Localizer.Get(response.Message),
-                    null,
-                    null
-                );
+                ShowError(response.Message);
             }).Catch<Callbacks.RegisterMemberResponse>((response) => {
                 App.Engine.Model.CityModel model = Bindings.SessionManager.Instance().State();
                 // Only a state whose Id is still 0 takes the id, so a repeated response never
@@ -73,17 +82,16 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Shows a message box for an error or failure reply, unless a box with the same text was
+        /// shown less than DuplicateErrorWindow seconds ago.
+        /// </summary>
         public void HandleMessage(Jallelix.IMessage response)
         {
             Callbacks.ErrorMessage errorMessage = response as Callbacks.ErrorMessage;
             if(errorMessage != null)
             {
-                Bradario.PotionMaker.GUI.Dialogs.ShowMessageBox(
-                    Callbacks.Localizer.Get(StringTable.GetString346()),
-                    Callbacks.Localizer.Get(errorMessage.Message),
-                    null,
-                    null
-                );
+                ShowError(errorMessage.Message);
                 return;
             }
             // A FailureMessage shows a fixed string-table text rather than anything from the
@@ -91,14 +99,30 @@
             FailureMessage failureMessage = response as FailureMessage;
             if(failureMessage != null)
             {
-                Bradario.PotionMaker.GUI.Dialogs.ShowMessageBox(
-                    Callbacks.Localizer.Get(StringTable.GetString346()),
-                    Callbacks.Localizer.Get(StringTable.GetString1158()),
-                    null,
-                    null
-                );
+                ShowError(StringTable.GetString1158());
                 return;
             }
         }
+
+        private void ShowError(string messageKey)
+        {
+            string text = Callbacks.Localizer.Get(messageKey);
+            // Real time, so the window still passes while the game is paused with timeScale 0.
+            float now = Time.realtimeSinceStartup;
+            // A suppressed duplicate does not move the window, so a steady stream of the same
+            // error still shows again once the window has passed.
+            if(lastErrorText != null && lastErrorText == text && now - lastErrorShownAt < DuplicateErrorWindow)
+            {
+                return;
+            }
+            lastErrorText = text;
+            lastErrorShownAt = now;
+            Bradario.PotionMaker.GUI.Dialogs.ShowMessageBox(
+                Callbacks.Localizer.Get(StringTable.GetString346()),
+                text,
+                null,
+                null
+            );
+        }
     }
 }
